The tests pin each cannon's shot to one spot, 282 for the right and 205 for the left, but only with the tank parked at its opening 200. Nothing shows that shots leave from wherever the tank has actually moved to, or that the arrow and fire buttons stay separate. A game that always fired from a fixed point, or fired when the tank moved, would pass. Shots should be checked after the tank moves and at its stop. Each fresh press should also read as one step instead of a three-line release-and-press routine copied around.

Today the only checks on where a shot starts are in EachFreshPressFiresOneShotFromItsCannon. The right button gives a shot at (282, 400) and the left button a shot at X 205, both with the tank still at its opening X of 200. Those two numbers fit a cannon fixed to the tank, 82 and 5 to the right of TankX. They fit a shot spawned at a constant screen point just as well. No test moves the tank and then fires, so the more important half of that rule is unpinned.

The separation between the buttons is only loosely covered. ArrowButtonsMoveTheTank15AFrameUntilItStops never looks at TankFires. The fire test never looks at TankX after firing. A game where the arrow row also fired, or where firing nudged the tank, would pass everything here.

I want a new fact that moves the tank first and then fires. One arrow frame puts the tank at 215, which the arrow test already establishes. Right there I can assert that TankFires is still empty. A fresh press on the right fire button should then give exactly one shot at 215 + 82 = 297, with TankX still 215. A fresh press on the left button should add a second shot at 215 + 5 = 220. Under a fixed-point game these would read 282 and 205 and the test fails, which is what I want it to catch.

To reach an edge, I hold the left arrow for twenty frames. 215 - 15 × 20 = -85, so the tank must sit at the left stop of 80, matching the existing test. A right-cannon shot from there should start at 80 + 82 = 162. I fire from the stop rather than the middle because a clamped tank is where an off-by-one in the spawn offset would most likely hide.

By that point the earlier shots have flown for more than twenty frames, and I do not know their speed. They may already have left the screen and been removed. So I read the newest shot as the last element of TankFires instead of a fixed index. That relies on new shots being appended, which the existing TankFires[1] check already assumes. For the second shot I can still use index 1, because only the release frame and one press frame have passed since the first shot at Y 400.

Every step in this test needs a fresh press. The existing test already spells that out twice as Release, Frame, Press, with a comment explaining that the frame in between is what makes the next press count as new. Copying that triple four more times would bury the positions the test is about. I prefer a small private helper on the test class, PressFresh, that does the three calls and carries the explanation. The two existing sequences in the fire test then use it too, so the comment lives in one place. Those calls stay in the same order, so that test checks exactly what it did before.

A helper on GameFixture would also work, but the fixture is shared infrastructure and this ritual is purely a testing convention. The fresh-press rule itself belongs to the game, and the test's name already describes it. Keeping the helper private to GameTests leaves the fixture's surface as it is.

Edge cases to watch: the constructor's Reset gives every test the tank at 200 with five shots per cannon. This test uses only one right shot and one left shot before the stop, and then one more right shot, so ammo never runs out. The Frame after each Release runs with nothing held, so the tank does not move there. The assertion on TankX after firing covers the idea that fire presses leave the tank alone. No existing check is loosened; the fire test keeps all its assertions, just reached through the helper.

@@ -19,6 +19,14 @@
             game.Reset();
         }
 
+        // Releasing and running a frame makes the next press a fresh one.
+        private void PressFresh(int x, int y)
+        {
+            game.Release();
+            game.Frame();
+            game.Press(x, y);
+        }
+
         [Fact]
         public void StartsInPlayWithTheTankAt200ThreeFightersAndFiveShotsACannon()
         {
@@ -58,19 +66,14 @@
             Assert.Equal(new Vector2(282, 400), shot.Position);
             Assert.Equal((5, 4), (game.Tank.LeftFireCount, game.Tank.RightFireCount));
 
-            // Releasing and running a frame makes the next press a fresh one.
-            game.Release();
-            game.Frame();
-            game.Press(40, 360);
+            PressFresh(40, 360);
             game.Frame();
             Assert.Equal(205f, game.TankFires[1].X);
             Assert.Equal((4, 4), (game.Tank.LeftFireCount, game.Tank.RightFireCount));
 
             // With the left cannon emptied, a fresh press on its button adds no shot.
             game.Tank.LeftFireCount = 0;
-            game.Release();
-            game.Frame();
-            game.Press(40, 360);
+            PressFresh(40, 360);
             game.Frame();
             Assert.Equal(2, game.TankFires.Count);
 
@@ -150,6 +153,37 @@
         }
 
         [Fact]
+        public void ShotsLeaveFromWhereTheTankHasMoved()
+        {
+            game.Press(760, 440);
+            game.Frame();
+            // An arrow press moves the tank to 215 and fires nothing.
+            Assert.Equal(215f, game.TankX);
+            Assert.Empty(game.TankFires);
+
+            PressFresh(760, 360);
+            game.Frame();
+            // The right cannon sits 82 right of the tank: 215 + 82 = 297, and firing leaves
+            // the tank where it is.
+            TankFire right = Assert.Single(game.TankFires);
+            Assert.Equal(297f, right.X);
+            Assert.Equal(215f, game.TankX);
+
+            PressFresh(40, 360);
+            game.Frame();
+            // The left cannon sits 5 right of the tank: 215 + 5 = 220.
+            Assert.Equal(220f, game.TankFires[1].X);
+
+            PressFresh(40, 440);
+            game.Frame(20);
+            Assert.Equal(80f, game.TankX);
+            PressFresh(760, 360);
+            game.Frame();
+            // At the left stop the right cannon fires from 80 + 82 = 162.
+            Assert.Equal(162f, game.TankFires[game.TankFires.Count - 1].X);
+        }
+
+        [Fact]
         public void FighterRules()
         {
             // Left of 0 a fighter's missiles are held at 1.
